The date and time accessors on the element host lose information when they are edited. Setting the date drops the stored time's milliseconds and its DateTimeKind. The date reads back with Kind Unspecified. The time reads back without fractions of a second. Assigning a time of one day or more quietly stores a wrapped clock time instead of being refused. A failed date read returns the current clock time rather than a bare date. Editing the date and the time separately should round-trip exactly, out-of-range times should be rejected, and the fallback date should carry no time of day.

The host exposes one stored DateTime on the DateBase part through two views. DateTime is the calendar date and TimeSpan is the time of day. The intent, stated in the setter comment, is that the two can be edited independently in either order. Today that holds only loosely, because both setters rebuild the stored value through the six-argument DateTime constructor, and both getters rebuild their results from whole components.

The DateTime setter reads the old value and then constructs a new DateTime from the incoming Year, Month and Day plus the old Hour, Minute and Second. Everything below a second is discarded, and the Kind becomes Unspecified whatever the part held before. So assigning a date is not a pure date change: it also rounds the stored time down and strips its Kind. The TimeSpan setter does the same thing from the other side, with the stored Year, Month and Day plus value.Hours, value.Minutes and value.Seconds.

The getters mirror this. The DateTime getter rebuilds from Year, Month and Day, which gives midnight with Kind Unspecified. The TimeSpan getter builds a new TimeSpan from Hour, Minute and Second, so a stored 14:30:05.250 reads as 14:30:05. A caller that reads TimeSpan and writes it back therefore truncates the stored value even though it meant to change nothing.

The TimeSpan setter has a second problem. It takes only the Hours, Minutes and Seconds components, so the Days component is dropped. The existing comment says so: a TimeSpan of 1 day 2 hours 5 minutes stores 02:05:00. A value of exactly one day has Hours, Minutes and Seconds all zero and silently stores midnight. Negative values fail only because the constructor happens to reject negative components. A time of day is a span from zero up to but excluding one day, and anything else should be refused on purpose, not by accident or by wrap-around.

The DateTime getter's fallback is DateTime.Now. Its own comment admits the inconsistency: the success path yields midnight, but the fallback keeps the current time of day because the truncation runs only inside try. The getter's contract is a date with no time, so the fallback should be DateTime.Today.

Take a part holding 2024-03-10 14:30:05.250 with Kind Local. Today, reading DateTime gives 2024-03-10 00:00:00 Unspecified and reading TimeSpan gives 14:30:05. Assigning DateTime = 2024-05-01 stores 2024-05-01 14:30:05.000 Unspecified. After the change, DateTime reads 2024-03-10 00:00:00 Local and TimeSpan reads 14:30:05.250. The same assignment stores 2024-05-01 14:30:05.250 Local. In the second example, assigning TimeSpan = 1.02:05:00 today stores 2024-03-10 02:05:00. After the change it is refused with a logged warning, and the stored value stays 2024-03-10 14:30:05.250 Local.

The approach is to stop decomposing into components and to work with DateTime.Date and DateTime.TimeOfDay, which are exact to the tick and keep the Kind where that matters. Both setters combine a date and a time of day into one value and stamp a Kind on it. I put that step in a small private static helper that takes a date, a time of day and a Kind and returns DateTime.SpecifyKind(date.Date + timeOfDay, kind). This keeps the two setters symmetric and keeps the ordering of truncate-add-specify in one place. The helper never sees a caller's raw span, because the TimeSpan setter validates first and the DateTime setter passes the stored TimeOfDay, which is always in range.

I considered keeping the constructor and adding the Millisecond argument. That still drops the sub-millisecond ticks and still loses the Kind, so it only narrows the loss. I also considered taking the Kind from the incoming value in the DateTime setter. But the setter's job is to replace only the calendar date of the stored value, and the date editor that feeds it probably produces Unspecified or Local values without regard to what the part holds. The stored Kind is the one that should survive, so both setters take it from the value read out of the part.

For the range check, the TimeSpan setter throws ArgumentOutOfRangeException inside its try when the value is below TimeSpan.Zero or at least one day. This matches the FigureStrokeWidth setter in the same class, which raises the same exception inside try and lets the catch log it and leave the part untouched. Callers therefore still never receive an exception from this accessor. The only difference is that out-of-range input is now consistently a logged no-op instead of a wrapped write. The check runs before ElementParts is cast, so an out-of-range value is reported as such even on a non-date part.

On overflow, combining value.Date with a TimeOfDay that is strictly under a day cannot exceed DateTime.MaxValue. The latest result is 9999-12-31 plus at most 23:59:59.9999999, which is MaxValue itself. The validated span in the TimeSpan setter has the same bound. The only exception left on the success paths is the NullReferenceException for a part that is not a DateBase, and the existing catch handles it as before.

Inside the class, DateTime and TimeSpan are also property names. Expressions such as DateTime.Today and TimeSpan.Zero still resolve to the static members of the types because the property's type has the same name as the property. The file already relies on this with DateTime.Now in the DateTime getter. The static helper calls DateTime.SpecifyKind under the same rule.

Several comments become false and need rewording. These are the DateTime getter's notes on the fallback and on Kind becoming Unspecified, the DateTime setter's note about losing milliseconds, and the 14:30:05 example. The TimeSpan getter's "dropping milliseconds" and the TimeSpan setter's descriptions of ignoring Days and of the constructor rejecting negative components also change. The DateTime setter's leading comment about independent editing becomes more accurate and can stay.

As for callers, nothing shown in the program reads DateTime or TimeSpan on the host directly. The export path reads stroke, fill and line properties, and the format converter reads Culture and Dictionary, so the visible surface change is confined to these two properties. The caller-visible differences are that DateTime now keeps the stored Kind, its failure fallback has no time of day, TimeSpan includes fractions of a second, and TimeSpan values outside zero to one day are refused. The TimeSpanEditor probably shows hours, minutes and seconds and will simply see extra precision it can ignore, though that still has to be checked.

A test should pin down several things. A DateBase part holding a Local value with milliseconds keeps both its milliseconds and its Kind after DateTime is assigned. TimeSpan round-trips a value with ticks below a millisecond. Assigning TimeSpan.FromDays(1), a negative span and 1.02:05:00 each leaves the stored value unchanged. Assigning exactly TimeSpan.Zero and a span one tick short of a day are both accepted. A host whose part is not a DateBase returns DateTime.Today from the DateTime getter.

@@ -75,21 +75,19 @@
         public virtual DateTime DateTime
         {
             // Returns only the calendar date of the part's DateTime, with the time set to
-            // midnight. The time of day is exposed separately through TimeSpan.
-            get
-            {
-                // This is the fallback when the part cannot be read. Unlike the success path, it
-                // keeps the current time of day, because the truncation below runs only inside
-                // try.
-                var date = DateTime.Now;
-                try
-                {
-                    var parts = ElementParts as DateBase;
-                    date = parts.DateTime;
-                    // Rebuilding from Year, Month and Day drops hours, minutes, seconds and
-                    // fractions. A value built this way has Kind Unspecified whatever the part's
-                    // Kind was.
-                    date = new DateTime(date.Year, date.Month, date.Day);
+            // midnight and the part's Kind kept. The time of day is exposed separately through
+            // TimeSpan.
+            get
+            {
+                // This is the fallback when the part cannot be read. Like the success path, it
+                // carries no time of day.
+                var date = DateTime.Today;
+                try
+                {
+                    var parts = ElementParts as DateBase;
+                    // Date drops hours, minutes, seconds and fractions but keeps the Kind of the
+                    // stored value.
+                    date = parts.DateTime.Date;
                 }
                 catch (Exception ex)
                 {
@@ -104,15 +102,12 @@
                 try
                 {
                     var parts = ElementParts as DateBase;
-                    // Read before the write so the old hour, minute and second can be carried
-                    // over. For example, a stored time of 14:30:05 is still 14:30:05 after a new
-                    // date is assigned.
+                    // Read before the write so the whole old time of day, fractions of a second
+                    // included, and the old Kind can be carried over. For example, a stored time
+                    // of 14:30:05.250 is still 14:30:05.250 after a new date is assigned.
                     var oldDate = parts.DateTime;
-                    // Only whole seconds of the old time survive, so its milliseconds are lost.
-                    // Any time portion carried by the incoming value is ignored.
-                    parts.DateTime = new DateTime(
-                        value.Year, value.Month, value.Day,
-                        oldDate.Hour, oldDate.Minute, oldDate.Second);
+                    // Any time portion or Kind carried by the incoming value is ignored.
+                    parts.DateTime = CombineDateAndTime(value, oldDate.TimeOfDay, oldDate.Kind);
                 }
                 catch (Exception ex)
                 {
@@ -129,16 +124,15 @@
         [Editor(typeof(TimeSpanEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public virtual TimeSpan TimeSpan
         {
-            // Reports the time of day of the part's DateTime as hours, minutes and seconds,
-            // dropping milliseconds. Returns TimeSpan.Zero when the part is not a DateBase.
+            // Reports the time of day of the part's DateTime exactly, fractions of a second
+            // included. Returns TimeSpan.Zero when the part is not a DateBase.
             get
             {
                 var date = new TimeSpan();
                 try
                 {
                     var parts = ElementParts as DateBase;
-                    var dt = parts.DateTime;
-                    date = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
+                    date = parts.DateTime.TimeOfDay;
                 }
                 catch (Exception ex)
                 {
@@ -146,27 +140,42 @@
                 }
                 return date;
             }
-            // Keeps the stored date and replaces the time using only the Hours, Minutes and
-            // Seconds components. The Days component is therefore ignored: a TimeSpan of 1 day 2
-            // hours 5 minutes stores 02:05:00.
-            set
-            {
-                try
-                {
+            // Keeps the stored date and its Kind and replaces the time of day with the value,
+            // fractions of a second included. Only a value from zero up to but excluding one day
+            // is a time of day: a negative span, or one such as 1 day 2 hours 5 minutes, is
+            // rejected.
+            set
+            {
+                try
+                {
+                    // Thrown inside the try, so it never reaches the caller. The catch logs it
+                    // and the stored value stays as it was.
+                    if (value < TimeSpan.Zero ||
+                        TimeSpan.FromDays(1) <= value)
+                    {
+                        throw new ArgumentOutOfRangeException();
+                    }
                     var parts = ElementParts as DateBase;
                     var dateTime = parts.DateTime;
-                    // A negative TimeSpan has negative components, which the DateTime constructor
-                    // rejects with ArgumentOutOfRangeException. The catch logs it and the stored
-                    // value stays as it was.
-                    parts.DateTime = new DateTime(
-                        dateTime.Year, dateTime.Month, dateTime.Day,
-                        value.Hours, value.Minutes, value.Seconds);
-                }
-                catch (Exception ex)
-                {
-                    Trace.Customize.TraceData(TraceEventType.Warning, 0, ex);
-                }
-            }
+                    parts.DateTime = CombineDateAndTime(dateTime, value, dateTime.Kind);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Customize.TraceData(TraceEventType.Warning, 0, ex);
+                }
+            }
+        }
+
+        /// <summary>日付部分と時刻部分から日時を組み立てます。</summary>
+        /// <param name="date">日付部分として使用する日時。時刻部分は無視されます。</param>
+        /// <param name="timeOfDay">0 以上 1 日未満の時刻部分。</param>
+        /// <param name="kind">結果に設定する日時の種類。</param>
+        /// <returns>組み立てた日時。</returns>
+        private static DateTime CombineDateAndTime(DateTime date, TimeSpan timeOfDay, DateTimeKind kind)
+        {
+            // Adding a time of day below one day to a date cannot pass DateTime.MaxValue, and the
+            // ticks are kept as they are.
+            return DateTime.SpecifyKind(date.Date + timeOfDay, kind);
         }
 
         /// <summary>日時のオフセットの年部分を取得または設定します。</summary>
